ShowPreparationOverlay logs and swallows any error, so a caller whose countdown never came up learns nothing. Neither its proceed nor its abort action is run by this method, and it can be left waiting for a recording that will not start. Callers should be able to ask, optionally, to be told when the countdown could not be started, and to receive the error before the call returns. They must not be told this once a countdown is already up. An error in the caller's own failure handling is logged, not thrown. Existing calls must behave as they do today.

ShowPreparationOverlay takes two callbacks, onProceed and onPrepAborted, and hands both to CountdownController. Those are the only ways the caller hears back. The method returns void, and its catch block writes "[PREP_OVERLAY_MGR] Failed to show preparation overlay" and does nothing else. If CountdownController.Shared.Show throws, there is no window to count down, and this method calls neither callback. The caller gets a normal return that looks exactly like success.

That matters because the callers here are asynchronous in nature. The display overlay code passes an async lambda as the proceed action along with its recording bounds, so the work after the countdown lives entirely in that callback. When the countdown fails to start, that work is silently dropped. Any state the caller prepared beforehand probably stays as it was, with only a log line to explain it.

The smallest fitting answer is a fourth optional parameter, onShowFailed, an Action<Exception> that defaults to null. Letting the exception escape would break the rule that public methods here log and swallow their errors, and would surprise callers that have no try block. Reusing onPrepAborted is tempting but wrong: an abort is a different outcome from a countdown that never appeared, and existing callers would suddenly see their abort action run in a case where it does not run from here today. A bool return would also work, but it is easily ignored, it drops the exception, and it fits less well beside two callbacks that already carry the other outcomes.

The delicate part is what counts as a failure. The try block covers more than the Show call: once the window exists, it is registered so that the close methods can find it. If registering throws, the catch block runs although a countdown is already up, and that countdown still holds onProceed. Reporting a failure then could lead the caller to clean up and afterwards be told to proceed. So I keep a local countdownStarted, false before the try and set to true directly after Show returns, and the catch block only reports when it is still false. A registration error is still logged, as now.

Take bounds of 1280 by 720 where Show throws an InvalidOperationException. Under the present lines the log gets the opening message with 1280x720, then the error, and the caller sees nothing. With the new lines the same two entries are written first, then onShowFailed receives that same InvalidOperationException, and only then does the method return. With the same bounds and a Show that returns normally, countdownStarted is true and onShowFailed is never touched, even if a later step in the block throws.

The new callback is foreign code running inside a catch block, so an exception from it would leave the method and break the swallowing rule in a new way. I put the call in a small private method, NotifyShowFailed, which returns at once for null and wraps the call in its own try, logging a separate message if the handler throws. The callback runs on the thread that called ShowPreparationOverlay, and the doc comment should say so, because a handler touching UI needs to know it.

Since the parameter comes last and defaults to null, calls that pass bounds and one or two actions compile unchanged and follow the same path as before. The comment at the top of the file says exceptions are swallowed instead of passed to the caller, which would be only half the story, so it needs a sentence about the optional callback. One thing still has to be checked: that CountdownController does not itself invoke onPrepAborted before throwing, since a caller could then hear about the same failure twice.

Tests should pin four cases: a throwing Show delivers the same exception instance exactly once before the method returns; a successful Show delivers nothing; an error raised after Show has returned delivers nothing; and a handler that throws does not let its exception out. A call without the new argument should still return quietly when Show throws.

@@ -4,7 +4,8 @@
  * the configured duration and callbacks. It then registers that window in OverlayUtilityHelper's
  * preparation slot. Both close paths go through that slot and move the call onto the application
  * dispatcher when called from another thread. Every public method logs and swallows its own
- * exceptions instead of passing them to the caller.
+ * exceptions instead of throwing them at the caller. ShowPreparationOverlay can also hand the
+ * exception to an optional callback when the countdown could not be started.
  */
 using System;
 using System.Drawing;
@@ -34,9 +35,18 @@
         /// <summary>
         /// onProceed and onPrepAborted are handed unchanged to CountdownController. If Show throws,
         /// the error is logged and the preparation slot keeps whatever it held before.
+        /// onShowFailed then receives the exception, on the calling thread and before this method
+        /// returns. It is not called once the countdown has started, because onProceed or
+        /// onPrepAborted can still follow from there.
         /// </summary>
-        public void ShowPreparationOverlay(RectInt32 bounds, Func<System.Threading.Tasks.Task>? onProceed = null, Action? onPrepAborted = null)
+        public void ShowPreparationOverlay(
+            RectInt32 bounds,
+            Func<System.Threading.Tasks.Task>? onProceed = null,
+            Action? onPrepAborted = null,
+            Action<Exception>? onShowFailed = null)
         {
+            bool countdownStarted = false;
+
             try
             {
                 Logger.Info($"[PREP_OVERLAY_MGR] Showing preparation overlay for bounds: {bounds.Width}x{bounds.Height}");
@@ -49,6 +59,10 @@
                 // Module manages its own animation logic
                 var window = CountdownController.Shared.Show(rect, Configuration.CountdownDuration, onProceed, onPrepAborted);
 
+                // The countdown now holds the callbacks, so an error while registering the window
+                // must not be reported as a failed start.
+                countdownStarted = true;
+
                 // Registering the window lets both close methods find it later. Any earlier window
                 // in the slot is replaced there without being closed, but it stays in the helper's
                 // list.
@@ -58,6 +72,32 @@
             catch (Exception ex)
             {
                 Logger.Error(ex, "[PREP_OVERLAY_MGR] Failed to show preparation overlay");
+
+                if (!countdownStarted)
+                {
+                    NotifyShowFailed(onShowFailed, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes the show error to the caller's callback, if there is one. An exception thrown by
+        /// the callback itself is logged and goes no further.
+        /// </summary>
+        private static void NotifyShowFailed(Action<Exception>? onShowFailed, Exception showError)
+        {
+            if (onShowFailed == null)
+            {
+                return;
+            }
+
+            try
+            {
+                onShowFailed(showError);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "[PREP_OVERLAY_MGR] Show failure callback threw an exception");
             }
         }
 
